When a second copy of the app starts while the first copy is still starting up, it can fail to hand anything over. The first copy may have no main window yet, or the first matching process found may have no window. In that case the previous-instance handle stays zero and the activation calls are made on an empty handle. The app then drops the file path it meant to pass on, so quickly opening two files loses one of them.

Activation should do two things:
- Look past other matching processes that have no window.
- Give the previous instance a short, bounded time to show its window before giving up.

If no other copy is running, it should give up at once.

Today `ActivatePreviousInstance` looks up every process whose name equals the executing assembly's name. It takes the first one whose `Id` differs from the current process and copies its `MainWindowHandle` into `previousHwnd`. It restores that window if `IsIconic` reports it minimized, calls `SetForegroundWindow`, and breaks out of the loop. It never checks whether the handle it copied is `IntPtr.Zero`. A process that is still loading, or that has no visible top-level window, reports a zero `MainWindowHandle`. The method then passes zero to `IsIconic` and `SetForegroundWindow` and leaves `HWndPrevious` at zero.

This matters because of how the program uses the class. The app constructs a `SingleInstance` and calls `ActivatePreviousInstance` when it is not the single instance. It forwards a file path with `SendFilePath` only when `HWndPrevious` is not `IntPtr.Zero`. Suppose the user opens two files in quick succession. The second process starts while the first is still building its window, finds the first process, reads a zero handle, and the file path is silently dropped. The early `break` makes it worse: if the first other process in the array has no window but a later one does, the later one is never considered.

Take this example. `GetProcessesByName` returns the current process with id 100 and another with id 200 whose window has not been created yet. Under the present lines, `previousHwnd` becomes zero, `IsIconic(0)` returns 0, `SetForegroundWindow(0)` is called, and `HWndPrevious` is zero. Under the new lines, the first pass finds process 200 but no handle. The method sleeps 100 ms and asks again with fresh `Process` objects. As soon as process 200 reports a nonzero handle, that handle is restored, brought forward and exposed through `HWndPrevious`. The only cost is a delay of at most 5000 ms before giving up.

I split the work into three parts. One helper makes a single lookup pass. It returns the first nonzero main window of another matching process and reports through an out parameter whether any other matching process exists. A second helper wraps that pass in a loop driven by a `Stopwatch`. It polls at a fixed interval until a window appears, no other process remains, or the timeout has elapsed. `ActivatePreviousInstance` itself only stores the result, returns early on zero, and otherwise restores and activates the window as before.

Why poll instead of waiting on something the first instance signals? The class already owns a named mutex. A second named event set by the first instance once its window is up would be cleaner in theory. But that asks every application using the class to remember to signal it, and it changes the startup contract of the first instance. Polling needs nothing from the other side.

Re-querying with `GetProcessesByName` on each pass matters. A `Process` object caches `MainWindowHandle`, so polling one object would keep returning the stale zero. Fresh objects per pass avoid that. I also dispose each one, since the loop may now create many.

The early exit when no other process is found is deliberate. If the mutex is held but the process-name lookup finds nothing, waiting would only add five seconds to a shutdown. That can happen when the executable name differs from the assembly name, or when the previous copy is just exiting. In that case the behaviour matches today's: `HWndPrevious` ends up zero right away.

The parameterless `ActivatePreviousInstance` keeps its name, so the existing call keeps compiling. It now uses a default wait of 5000 ms. I also add an overload that takes the timeout in milliseconds for callers that want a different bound. A timeout of 0 means a single pass with no sleeping, which is the closest match to the old behaviour apart from skipping windowless processes. A negative timeout is rejected with `ArgumentOutOfRangeException`, because an accidental negative value would otherwise quietly become a single pass.

Several edge cases need care. A process can exit between `GetProcessesByName` and reading `MainWindowHandle`; that read then throws `InvalidOperationException`. I catch exactly that and move on to the next process, and the `finally` still disposes it. The early return on a zero handle means the Win32 calls are no longer made with an empty handle. `previousHwnd` is now assigned on every call, so a second call that finds nothing resets `HWndPrevious` to zero. Before, a second call that found no other process left the old value in place. No caller calls it twice, but the property now always describes the latest attempt.

The blocking is acceptable where this is used. The second instance is about to hand over and exit, so stalling its startup thread for up to five seconds is harmless. I keep the doc comments accurate. The usage example at the top mentions the wait. `HWndPrevious` gets a summary saying when it stays zero. The comment inside the old loop, which claims the handle stays zero only when no other process is found, moves into the body of the new overload in corrected form.

A test should pin down three outcomes: a process that creates its window late is still activated within the timeout, an attempt with no other matching process returns immediately with `HWndPrevious` at zero, and a negative timeout throws. The usual path, where the previous instance already has a window, should activate on the first pass without any sleep.

@@ -17,7 +17,8 @@
     //        }
     //        else
     //        {
-    //            // call ActivatePreviousInstance() to pull an existing window forward.
+    //            // call ActivatePreviousInstance() to pull an existing window forward. It waits a
+    //            // short while for a previous instance that is still starting to show its window.
     //            single.ActivatePreviousInstance();
     //        }
     //    }
@@ -26,6 +27,12 @@
         // The window to be restored needs to be visible or minimized. If your app is hidden (not visible and not minimized) 
         // when you try to activate it, restore won't make it appear.
         private const int SW_RESTORE = 9; //restores a window that has minimized or maximized.
+
+        // How long ActivatePreviousInstance() waits for the previous instance to show its main window.
+        private const int DefaultWindowWaitMilliseconds = 5000;
+
+        // Pause between two lookups while waiting for the previous instance's main window.
+        private const int WindowPollIntervalMilliseconds = 100;
 
         /// <summary>
         /// Static, so each new instance replaces the field. Keeping the reference holds the named
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Main window of the previous instance found by the last ActivatePreviousInstance call.
+        /// IntPtr.Zero when no other process was found or none showed a window in time.
+        /// </summary>
         public IntPtr HWndPrevious
         {
             get
@@ -73,29 +84,93 @@
         }
 
         /// <summary>
-        /// Looks up processes whose name equals the assembly name, and activates only the first one
-        /// that is not this process.
+        /// Looks up processes whose name equals the assembly name, and activates the main window of
+        /// the first one that is not this process and has a window. Waits up to the default time
+        /// for a previous instance that is still starting.
         /// </summary>
         public void ActivatePreviousInstance()
         {
-            Process currentProcess = Process.GetCurrentProcess();
+            ActivatePreviousInstance(DefaultWindowWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// The same as above, waiting at most timeoutMilliseconds for a window to appear.
+        /// A timeout of 0 looks once without waiting.
+        /// </summary>
+        public void ActivatePreviousInstance(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            // HWndPrevious stays IntPtr.Zero when no window is found. The window is
+            // restored only if it is minimized.
+            previousHwnd = FindPreviousWindow(timeoutMilliseconds);
+            if (previousHwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            if (Win32Functions.IsIconic(previousHwnd) != 0)
+            {
+                Win32Functions.ShowWindow(previousHwnd, SW_RESTORE);
+            }
+            Win32Functions.SetForegroundWindow(previousHwnd);
+        }
+
+        /// <summary>
+        /// Repeats the lookup until a window is found, no other process is running, or the
+        /// timeout has elapsed.
+        /// </summary>
+        private static IntPtr FindPreviousWindow(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool otherProcessFound;
+                IntPtr hwnd = FindPreviousWindowOnce(out otherProcessFound);
+                if (hwnd != IntPtr.Zero || !otherProcessFound || watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return hwnd;
+                }
+                Thread.Sleep(WindowPollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// One lookup with fresh Process objects, since MainWindowHandle is cached per object.
+        /// </summary>
+        private static IntPtr FindPreviousWindowOnce(out bool otherProcessFound)
+        {
+            otherProcessFound = false;
+            IntPtr hwnd = IntPtr.Zero;
+            int currentId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentId = currentProcess.Id;
+            }
             String processName = Assembly.GetExecutingAssembly().GetName().Name;
             Process[] processes = (Process.GetProcessesByName(processName));
             foreach (Process p in processes)
             {
-                if (currentProcess.Id != p.Id)
+                try
                 {
-                    // HWndPrevious stays IntPtr.Zero when no other process is found. The window is
-                    // restored only if it is minimized.
-                    previousHwnd = p.MainWindowHandle;
-                    if (Win32Functions.IsIconic(previousHwnd) != 0)
+                    if (hwnd == IntPtr.Zero && currentId != p.Id)
                     {
-                        Win32Functions.ShowWindow(previousHwnd, SW_RESTORE);
+                        otherProcessFound = true;
+                        hwnd = p.MainWindowHandle;
                     }
-                    Win32Functions.SetForegroundWindow(previousHwnd);
-                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the lookup; try the next one.
+                }
+                finally
+                {
+                    p.Dispose();
                 }
             }
+            return hwnd;
         }
     }
 }
